When the server sends a complete record for a line marker this client already shows, the line keeps the two end points it was first received with, although colour, size and name are refreshed. A viewer can therefore see a line that no longer matches the server's. A line must take the end points of the latest record and stay selected if it was selected.

A full marker record always carries two points, a and b, next to colour, size, position, name and picture. When the id is already in the markers dictionary, the present code takes the marker it finds and assigns the plain properties on it. The comment above that branch says the rest outright: style and line endpoints stay as first received. For a dot that is harmless, but for a line the ends are the marker's whole geometry, so a and b are read from the record and then ignored.

Take a line with id 7 first received from (10,10) to (50,10), followed by a full record with the same id and ends (10,10) and (50,80). Today the lookup succeeds, colour, size and position are assigned, and the line still ends at (50,10). With the new branch a LineMarker is built from (10,10) and (50,80), stored under id 7 and shown instead of the old one. A non-line record for a known id skips that branch and is updated on the existing object as before.

The obvious alternative is to assign the ends on the existing LineMarker. I know its constructor takes them, but I would have to check whether they can be set afterwards, and relying on the position to carry them cannot work: one point cannot describe a line whose length or angle has changed. Rebuilding needs only the constructor. Because the in-place update also refreshes size, name and picture, the rebuilt line receives those three explicitly, otherwise an update would lose them. I leave the position out, since a and b already fix where the line lies and assigning it might shift the line again.

Swapping the object has a consequence for selection. The active marker is held by reference, so a selected line would lose its selection or leave the selection pointing at an object no longer shown. The replacement therefore reads the active marker before removing anything, and afterwards selects the new line if the old one was active, or otherwise whatever was active before, including none. The dictionary entry is switched to the new object first, so later move, delete and select messages for id 7 should reach the line on screen. Adding goes through insertMarker, so a received line is still shown without mouse placement starting.

One visible side effect remains: a replaced line is removed and added again, so it probably moves to the end of the drawing order, even when only its colour changes. I accept that for correct geometry. A test should send two full records with one id and different ends and check that exactly one line remains, with the second pair of ends and the latest name. It should repeat this with the line selected and with another marker selected, and confirm that a dot updated the same way remains the same object.

@@ -684,10 +684,23 @@
 			string name = Encoding.UTF8.GetString (reader.ReadBytes (bin.Length - (int)reader.BaseStream.Position));
 
 			Marker m;
-			// For a known id only colour, size, position, name and picture are replaced; style and
-			// line endpoints stay as first received.
 			if (markers.TryGetValue (id, out m))
 			{
+				// A line gets its ends from the constructor, so a known line is built anew from
+				// the record and takes the place of the one shown.
+				if (style == Marker.Style.Line)
+				{
+					Marker line = new LineMarker (a, b, col);
+					line.Size = size;
+					line.Name = name;
+					line.Pic = pic;
+					markers[id] = line;
+					replaceMarker (m, line);
+					return;
+				}
+
+				// For any other known marker colour, size, position, name and picture are
+				// replaced; the style stays as first received.
 				m.Col = col;
 				m.Size = size;
 				m.Coord = coord;
@@ -742,6 +755,19 @@
 		}
 
 		/// <summary>
+		/// Shows a marker in place of another one, which hands its selection on to the new one.
+		/// </summary>
+		private void replaceMarker (Marker old, Marker m)
+		{
+			// Read before the removal, which may change the active marker.
+			Marker active = getActiveMarker ();
+			removeMarker (old);
+			insertMarker (m);
+			setActiveMarker (active == old ? m : active);
+			raise_OnContentChange (Everything);
+		}
+
+		/// <summary>
 		/// Shows a received marker without starting to place it with the mouse.
 		/// </summary>
 		private void insertMarker (Marker m)
